Animation data captured at a frame rate other than 20 per second plays too fast or too slow. The loader always spaces keyframes 0.05 s apart. Callers need a way to state the data's frame rate before the clip is built, and existing callers must keep today's timing.

Today `init` hardcodes `segundosPorFrame = 0.05f`, and `makeAnimation` places frame k at k × `segundosPorFrame`. That bakes in an assumption that every JSON table was recorded at 20 frames per second. Nothing in the class lets a caller say otherwise. Data exported at 30 or 60 fps therefore gets stretched in time and plays at two thirds or one third of its real speed.

I want to keep the rate as a property of the loader, set before `init`. That matches how `setNameAnim` is already called between the constructor and `init`. I add a `framesPorSegundo` field defaulting to 20f and a `setFramesPorSegundo(float)` setter. `init` then derives `segundosPorFrame = 1f / framesPorSegundo` instead of using the literal. An extra constructor parameter would also work, but it would change the signature the current caller uses. A setter leaves that construction line untouched. I store frames per second rather than seconds per frame because people usually think about exported data in fps. I deliberately do not touch `clip.frameRate`. Setting it would change the sampling rate of clips that existing callers get today.

For edge cases, the setter accepts only finite values greater than zero. Zero would divide to infinity. A negative rate would put keys at negative times. NaN fails the `fps > 0f` test. Infinity would collapse every key onto time 0, so it is rejected explicitly. A rejected value is logged with `Debug.LogError`, as `init` already does for missing data, and the previous rate stays. Because `init` performs the conversion, calling the setter after `init` has no effect. The doc comment says so. The comment on `segundosPorFrame` claiming a fixed 0.05 has to be rewritten.

For an example, take a bone with four frames. Today, and with the new code when the setter is never called, 1f / 20f gives the same float as 0.05f, so the keys land at 0, 0.05, 0.1 and 0.15 s. After `setFramesPorSegundo(30f)`, they land at 0, about 0.0333, about 0.0667 and 0.1 s. A test should pin three things: the default spacing of 0.05, the 30 fps spacing, and that `setFramesPorSegundo(0f)` leaves the spacing at 0.05.

@@ -42,7 +42,11 @@
 	private Keyframe antigoF = new Keyframe(0f, 0f);
 	private Keyframe novoF = new Keyframe(0f, 0f);
 	/// <summary>
-	/// Set to 0.05 by init, so keys are 20 per second: frame 3 falls at 0.15 s.
+	/// Frames per second of the JSON data. 20 unless setFramesPorSegundo is called before init.
+	/// </summary>
+	private float framesPorSegundo = 20f;
+	/// <summary>
+	/// Set by init to 1 / framesPorSegundo, so with the default of 20 keys are 0.05 s apart: frame 3 falls at 0.15 s.
 	/// </summary>
 	private float segundosPorFrame;
 	
@@ -70,13 +74,30 @@
 		nameAnimation = (string)(nameAnim);
 	}
 	
+	/// <summary>
+	/// Sets how many frames per second the JSON data holds. Must run before init, which turns it
+	/// into the time between keys. Values that are not finite and greater than zero are rejected
+	/// and the rate stays as it was.
+	/// </summary>
+	public virtual void setFramesPorSegundo(float fps)
+	{
+		if (fps > 0f && !float.IsInfinity(fps))
+		{
+			framesPorSegundo = fps;
+		}
+		else
+		{
+			Debug.LogError("framesPorSegundo must be a finite value greater than zero, got " + fps + ".");
+		}
+	}
+	
 	public virtual void init()
 	{
 		// Uses non-short-circuit & and Unity's bool conversion, so a destroyed player counts as
 		// missing. Without a valid player, name and data, the clip stays null.
 		if (!String.IsNullOrEmpty(animationName) & !String.IsNullOrEmpty(animationData) & p)
 		{
-			segundosPorFrame = 0.05f;
+			segundosPorFrame = 1f / framesPorSegundo;
 			clip = new AnimationClip();
 			clip.legacy = true;
 		}
